A die can report a face that isn't a real face, or report more than once in a single throw. When the glow's tracked face is out of range, it goes straight to the manager and into the rest-rotation lookup. When several sensors fire together, the manager hears about the die repeatedly. Each throw should produce exactly one report, and it should always be a face from 1 to 6.

Once the rigidbody sleeps, ShortWaitForSettle picks where the face comes from. With a DieGlow and triggers not required, it passes dieGlow.GoingToLandOn straight into Landed. Otherwise it arms the sensors and waits for their Landed event. Landed accepts any integer it gets. It makes the body kinematic, sets landed, stores the face in LandedOn and calls DieManager.Instance.LandedOn. Nothing checks that the face is sensible. Nothing stops Landed from running again for the same throw.

There are two weak points. First, the glow's value is trusted blindly. Faces are numbered 1 to 6 here: LandedOn defaults to 6, and the tests build faces as LandedOn % 6 + 1. If GoingToLandOn is 0 or -1, for example because the glow never tracked a top face, then today Landed(0) stores 0, the manager records a die showing 0, and SetDefaultLocation later asks the rotation table for face 0. Second, the sensors are ordinary triggers. Landed disables them, but several may probably fire within the same physics step before that takes effect. Say two sensors report 3 and then 4. Today the manager's LandedOn runs twice and the die ends with LandedOn 4. The manager likely files each call as a new DieInfo, so the die would be counted twice.

I will make Landed the single gate. It returns early if landed is already true, or if the face falls outside 1 to 6 according to a small range helper. The landed flag is the right signal. Launch refuses to run while it is set, and only OnEnable and ResetLanding clear it. Any second call before one of those is therefore a duplicate. With the new code, the 3-then-4 case keeps 3 and drops 4.

Rejecting a bad glow face inside Landed is not enough on its own. In the glow path, ShortWaitForSettle never relaunches, so the die would sleep forever unreported. So the settle routine works out once whether it must arm the sensors. That is true when there is no glow, when triggers are in use, or when the glow's face is out of range. The same local value then drives both the arming and the relaunch check after the 0.15 s wait. With GoingToLandOn at 0, the sensors are now armed and report a real face. If they stay silent, Launch(true) retries as it already does for trigger dice. Doing the fallback here, rather than clamping the glow value to 1 or 6, avoids inventing a face the die isn't showing.

Because the sensors can now be armed in the glow case too, Landed must switch them off unconditionally, and its comment changes to match. In the plain glow case Launch has already disabled them, so this costs nothing. Tests should check three things. A glow die with an out-of-range GoingToLandOn ends with a sensor-reported face, not the bad value. A second Landed in the same throw leaves LandedOn and the manager's record unchanged. A sensor face outside 1 to 6 leads to a relaunch rather than a landing.

@@ -303,9 +303,11 @@
         IEnumerator ShortWaitForSettle()
         {
             inCoroutine = true;
-            // With a DieGlow and triggers not required, the glow's highest face is taken at once.
-            // Otherwise the sensors are armed and must report through their Landed event.
-            if (dieGlow && !useTriggers)
+            // With a DieGlow and triggers not required, the glow's highest face is taken at once,
+            // provided it is a real face. Otherwise, including when the glow's face is outside
+            // 1 to 6, the sensors are armed and must report through their Landed event.
+            bool armSensors = !dieGlow || useTriggers || !IsValidFace(dieGlow.GoingToLandOn);
+            if (!armSensors)
             {
                 Landed(dieGlow.GoingToLandOn);                
             }
@@ -319,10 +321,10 @@
             
             yield return wait;
 
-            // After 0.15 s, a trigger-based die with no report is relaunched with reduced force.
-            // Rolled and landed are both false at this point, so Launch proceeds and the
-            // roll-and-settle cycle restarts.
-            if ((!dieGlow || (dieGlow && useTriggers)))
+            // After 0.15 s, a die that armed its sensors and got no valid report is relaunched
+            // with reduced force. Rolled and landed are both false at this point, so Launch
+            // proceeds and the roll-and-settle cycle restarts.
+            if (armSensors)
             {
                 if (!landed)
                 {
@@ -414,22 +416,36 @@
             }
         }
 
+        /// <summary>
+        /// Faces are numbered 1 to 6, matching the default LandedOn and the rotation table lookup.
+        /// </summary>
+        bool IsValidFace(int face)
+        {
+            return face >= 1 && face <= 6;
+        }
+
         void Landed(int face)
         {
+            // A throw reports one face. Several sensors can fire in the same physics step, and a
+            // face outside 1 to 6 cannot be looked up, so both are ignored. An ignored bad face
+            // leaves landed false, so the settle routine relaunches the die.
+            if (landed || !IsValidFace(face))
+            {
+                return;
+            }
+
             // Making the body kinematic stops physics from moving the die after its face has been
             // read.
             rb.isKinematic = true;
 
             landed = true;
             
-            // The sensors are turned off again in the trigger case. In the glow case they were
-            // never turned on.
-            if (!dieGlow || (dieGlow && useTriggers))
-            {
-                for (int i = 0; i < Sensors.Count; i++)
-                {
-                    Sensors[i].trigger.enabled = false;
-                }
+            // The sensors are turned off again whenever they may have been armed: in the trigger
+            // case, and in the glow case when the glow's face was rejected. Otherwise Launch has
+            // already turned them off, so this changes nothing.
+            for (int i = 0; i < Sensors.Count; i++)
+            {
+                Sensors[i].trigger.enabled = false;
             }
 
             LandedOn = face;
